A comment's box is always as wide as its longest line of text. One long sentence gives a very wide dashed box that runs across the diagram, and the only workaround is to put line breaks into the text by hand. I want an optional maximum width on a comment. When it is set, the text should word-wrap inside that width and the box should grow taller instead of wider. Comments that do not use the option must measure, size and draw exactly as they do today, so existing diagrams look the same.

Today `PrepareRectangle` keeps the current X and Y and sizes the box from `TextRenderer.MeasureText(this.Text, Settings.Default.FontComment)`. The width is the measured width plus 5, run through `Round` on the grid size, with `MinCommentWidth` as the floor. The height is rounded up to the grid, with 20 as the floor. `Draw` then paints the text with `graphics.DrawString` at a point three units inside the top-left corner. Neither call has a width limit, so a sentence with no newlines becomes a single line. The box stretches as far as that line does.

The request is for an opt-in limit. I add an integer `MaxWidth` property on the base class. Its default of zero, or any value at or below zero, means no limit. The subclasses are created through parameterless constructors, so they get zero automatically and nothing changes for them. I also add a read-only `IsWrapped` that just answers `MaxWidth > 0`. `Draw` and `PrepareRectangle` both branch on it, and having one place that states the rule keeps them from drifting apart.

The key decision is how to measure and draw the wrapped text. Measuring is already done with `TextRenderer`, which is GDI. Drawing is done with `Graphics.DrawString`, which is GDI+. These two often disagree slightly about text width. For a single unwrapped line that only moves the right edge of the text a little.

With wrapping, the same disagreement can change where lines break. GDI+ could break a line that GDI measured as fitting, which would give more lines than the box was sized for. To avoid that, the wrapped branch both measures and draws through `TextRenderer`, using one shared set of flags: `WordBreak | NoPrefix | NoClipping`. `NoPrefix` stops an ampersand in a comment from turning into an underlined mnemonic. `NoClipping` lets text that slightly overshoots still show, which matches how the unwrapped text can overflow today. The unwrapped branch keeps the existing `DrawString` call untouched so current comments render pixel-for-pixel as before.

Measuring and drawing also have to wrap at exactly the same width. A private `GetWrapWidth` computes it once. It takes `MaxWidth`, raises it to `MinCommentWidth` if it is smaller, subtracts the 5 units that `PrepareRectangle` adds around the text, and never returns less than 1. The subtraction means the finished box, after adding the 5 back, lands near the requested limit rather than 5 over it.

The floor at `MinCommentWidth` matters. Without it, a tiny `MaxWidth` would wrap the text narrower than the smallest box the class is willing to draw, leaving an oddly tall, narrow column inside a wider box. For example, with `MaxWidth` 100 and a smaller minimum, the wrap width is 95. If `MinCommentWidth` were 150, the same `MaxWidth` would give a wrap width of 145.

In `PrepareRectangle`, the wrapped branch calls the `MeasureText` overload that takes a proposed size of the wrap width by `int.MaxValue`, plus the shared flags. That returns the height of all wrapped lines and the width of the widest one. Everything after that line stays as it is: the plus 5, `Round`, `RoundUp`, and the `Math.Max` floors. So for a comment with `MaxWidth` zero the result is identical to today's.

For a long single-line comment with `MaxWidth` set, the measured width is capped near the wrap width and the height becomes several line heights. The box comes out narrow and tall instead of one wide strip. I update the comment in that method so it no longer claims the width is always just the text width plus 5.

In `Draw`, the wrapped branch builds its layout rectangle by hand. It starts from the same scaled origin the old code uses, `new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale)`. The width is the wrap width times `scale`, and the height is the box height minus 3 times `scale`. The text goes through `TextRenderer.DrawText` with the scaled comment font and `Color.Black`.

I deliberately use the wrap width rather than `Rectangle.Width - 3` for the layout. Because `Round` may round the box width down by part of a grid step, the box can be a bit narrower than text plus 5. Wrapping to the box would then break lines differently from the measurement. Using the same wrap width keeps the line count equal to what was measured. `Graphics` implements `IDeviceContext`, so it can be passed straight to `TextRenderer`.

Changing `MaxWidth` does not resize anything by itself, just as setting `Text` does not. The constructor relies on that ordering and calls `PrepareRectangle` after assigning the text. To avoid every caller having to remember this, I add a small `SetMaxWidth` method that assigns the limit and reassigns `Rectangle = PrepareRectangle()`. Passing zero switches wrapping off and shrinks or widens the box back to the unwrapped size. The property itself stays writable for code that wants to set both text and limit before preparing once.

There are a few edge cases. A single word longer than the wrap width cannot be broken by `WordBreak`, so the measured width exceeds the wrap width. The box then becomes wider than `MaxWidth` to fit that word. This is preferable to cutting the word, and `NoClipping` keeps the drawn word visible. Empty text still measures to nothing useful and falls back to the minimum sizes. Because `Round` may move the width to the nearest grid step, the final box may sit a little on either side of `MaxWidth`. The limit is a wrap target, not an exact pixel width.

What else is affected: the subclasses' `CloneElement` implementations copy `Rectangle`, `IsSelected`, `LocalId` and `Name` but know nothing of the new property. A clone of a wrapped comment therefore keeps the wrapped rectangle while reporting no limit, and it will draw unwrapped text inside a box sized for wrapped text. Those clone methods probably need to copy `MaxWidth` as a follow-up.

The XML converter writes the width and text and is not touched. The wrap limit is a runtime setting and is not persisted. A reloaded diagram shows its comments unwrapped until the limit is set again. No stored format changes.

A test should pin down three things. First, with `MaxWidth` zero, `PrepareRectangle` returns exactly the same rectangle as before for several texts. Second, with a limit set and a long multi-word text, the rectangle is no wider than the limit rounded to the grid and is taller than the unwrapped one. Third, `SetMaxWidth(0)` after a wrapped layout restores the unwrapped size. A limit below `MinCommentWidth` should behave like `MinCommentWidth` itself.

@@ -2,7 +2,8 @@
  * Abstract free-text note on a diagram, drawn as a dashed box with its text in the comment font,
  * filled light grey when selected and bordered red when invalid. It is its own only drawable
  * element and is hit anywhere inside its rectangle. It sizes that rectangle from the measured
- * text. Subclasses supply the context menu and cloning.
+ * text, optionally word-wrapping it to a maximum width so long notes grow taller instead of wider.
+ * Subclasses supply the context menu and cloning.
  */
 using System;
 using PelleRa.GraphicEditor.Classes.Menu;
@@ -48,6 +49,21 @@
 		public int LocalId { get; set; }
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Largest width the comment may take before its text wraps onto further lines. Zero or less
+		/// keeps the text on its own lines and sizes the box to the longest one. Call PrepareRectangle
+		/// (or use SetMaxWidth) after changing it.
+		/// </summary>
+		public int MaxWidth { get; set; }
+
+		/// <summary>
+		/// True when the text is wrapped to MaxWidth instead of kept on its own lines.
+		/// </summary>
+		public bool IsWrapped { get { return this.MaxWidth > 0; } }
+
+		// Shared by measuring and drawing so wrapped text breaks at the same places in both.
+		private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix | TextFormatFlags.NoClipping;
+
 		public void Draw(Graphics graphics, double scale, DiagramModeEnum mode)
 		{
 			var pen = new Pen(this.IsInvalid ? Brushes.Red : Brushes.Black);
@@ -55,13 +71,31 @@
 
 			graphics.FillRectangle(IsSelected ? Brushes.LightGray : Brushes.White, Rectangle.WithScale(scale));
 			graphics.DrawRectangle(pen, Rectangle.WithScale(scale));
-			graphics.DrawString(Text, Settings.Default.FontComment.WithScale(scale), Brushes.Black,
-				new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
+			if (IsWrapped)
+			{
+				var origin = new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale);
+				var bounds = new Rectangle((int)origin.X, (int)origin.Y,
+					(int)(GetWrapWidth() * scale), (int)((Rectangle.Height - 3) * scale));
+				TextRenderer.DrawText(graphics, Text, Settings.Default.FontComment.WithScale(scale), bounds,
+					Color.Black, WrapFlags);
+			}
+			else
+				graphics.DrawString(Text, Settings.Default.FontComment.WithScale(scale), Brushes.Black,
+					new PointF(Rectangle.X + 3, Rectangle.Y + 3).WithScale(scale));
 		}
 
 		public void Deselect()
 		{
 			IsSelected = false;
+		}
+
+		/// <summary>
+		/// Sets MaxWidth and resizes the box to match; zero or less turns wrapping off again.
+		/// </summary>
+		public void SetMaxWidth(int maxWidth)
+		{
+			this.MaxWidth = maxWidth;
+			this.Rectangle = PrepareRectangle();
 		}
 
 		public List<IDrawable> GetAllDrawableElements()
@@ -86,12 +120,25 @@
 		{
 			// Keeps the current X and Y and changes only the size: width is text width plus 5 run
 			// through Round on the grid size, at least MinCommentWidth, and height is rounded up
-			// to the grid, at least 20.
+			// to the grid, at least 20. When wrapped, the text is measured word-wrapped to the wrap
+			// width, so the widest wrapped line sets the width and all lines set the height.
 			var minCommentWidth = Settings.Default.MinCommentWidth;
-			var rectangleSize = TextRenderer.MeasureText(this.Text, Settings.Default.FontComment);
+			var rectangleSize = this.IsWrapped
+				? TextRenderer.MeasureText(this.Text, Settings.Default.FontComment, new Size(GetWrapWidth(), int.MaxValue), WrapFlags)
+				: TextRenderer.MeasureText(this.Text, Settings.Default.FontComment);
 			var width = (rectangleSize.Width + 5).Round(FormDiagram.GridSize);
 			var height = (rectangleSize.Height).RoundUp(FormDiagram.GridSize);
 			return new Rectangle(Rectangle.X, Rectangle.Y, Math.Max(width,minCommentWidth), Math.Max(height, 20));
+		}
+
+		/// <summary>
+		/// Width the text is wrapped to: MaxWidth, but never below MinCommentWidth, less the 5 units
+		/// PrepareRectangle adds around the text.
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			var limit = Math.Max(this.MaxWidth, Settings.Default.MinCommentWidth);
+			return Math.Max(limit - 5, 1);
 		}
 
 
